On the stat screen, the food and exterior upgrade buttons can keep showing their "upgrade available" indicator for a city that should not show it yet. If an upgrade is affordable but the onboarding and level conditions are not met, the indicator keeps whatever state it had before. It should always reflect the current city, so players are not sent to upgrades too early.

Both indicator methods end the same way. If `numberOfUpgradeAffordable` is 0, the indicator object and its button animator are switched off. Otherwise an inner condition decides whether they are switched on, but that inner condition has no counterpart for when it fails. In that case neither `SetActive` nor `enabled` is touched, and the indicator stays as the last call left it. The exterior comment even says so. The rule for when to show the indicator is therefore sound, but half of its negative outcome is never applied.

This matters because the condition depends on `Global.cityID`, while `stats` is probably one panel reused as the player moves between cities. Take the exterior button with onboarding done and one affordable upgrade. In a city whose latest unlocked level is 5, the indicator goes on. If the method then runs for a city whose latest level is 1, also with one affordable upgrade, the count is not 0 and `1 > 2` is false, so the indicator stays lit. With the new lines `showIndicator` is false for that second city, and both the object and the animator go off. The food button has the same hole before onboarding is done: a city at level 4 lights it, and a city at level 1 with something affordable leaves it lit.

I could add an `else` to each inner condition that repeats the two switch-off statements, but the same off state would then be written twice before the fully upgraded check that follows. Folding affordability and the other conditions into one boolean, and assigning that to both members, leaves no path without an answer. I keep the affordability test first in the expression, so the level array is still read only when something is affordable. In the food method the two alternatives need parentheses, because `&&` binds tighter than `||`; without them, a level above 2 would light the indicator with nothing affordable.

The two buttons deliberately have different rules, and I leave that difference alone: exterior needs onboarding done and a level above 2, food needs only one of them. The threshold stays strict, so level 2 does not pass and level 3 does. The check for a fully upgraded city still runs afterwards. The exterior comment about keeping the previous state becomes false, so it has to change too. One thing still has to be checked: whether onboarding code lights either indicator itself and relies on these methods leaving it alone. The stat screen calls both methods, and their signatures stay as they are.

A test should begin with the indicator and animator already on, since starting from off would hide the fault. For exterior, I would pin down that an affordable upgrade at level 2 with onboarding done switches both off, and that level 3 switches them on. For food, level 2 without onboarding should switch both off, while either condition alone should switch them on. With nothing affordable, both should be off whatever the other values are.

@@ -539,18 +539,12 @@
 				}
 			}
 		}
-		if (numberOfUpgradeAffordable == 0) {
-			stats.exteriorUpgradeIndicator.SetActive (false);
-			stats.exteriorUpgradeButtonAnimator.enabled = false;
-		} else {
-            // Shown only when upgrade-screen onboarding is done and the city's latest unlocked
-            // level is above 2. Otherwise the indicator keeps its previous state.
-            if (Global.isUpgradeScreenOnBoardingDone && Global.latestLevelUnlocked[Global.cityID] > 2)
-            {
-                stats.exteriorUpgradeIndicator.SetActive(true);
-                stats.exteriorUpgradeButtonAnimator.enabled = true;
-            }
-		}
+		// Shown only when an upgrade is affordable, upgrade-screen onboarding is done and the
+		// city's latest unlocked level is above 2. Otherwise the indicator and its animator are
+		// switched off, so no state carries over from an earlier call.
+		bool showIndicator = numberOfUpgradeAffordable > 0 && Global.isUpgradeScreenOnBoardingDone && Global.latestLevelUnlocked[Global.cityID] > 2;
+		stats.exteriorUpgradeIndicator.SetActive (showIndicator);
+		stats.exteriorUpgradeButtonAnimator.enabled = showIndicator;
         // Fully upgraded cities always end with the indicator and its animator off, whatever
         // happened above.
         if (isExteiorUpgradesCompleted)
@@ -616,18 +610,12 @@
 				}
 			}
 		}
-		if (numberOfUpgradeAffordable == 0) {
-			stats.foodUpgradeIndicator.SetActive (false);
-			stats.foodUpgradeButtonAnimator.enabled = false;
-		} else {
-            // Unlike the exterior check, either condition here is enough: onboarding done or
-            // latest level above 2.
-            if (Global.isUpgradeScreenOnBoardingDone || Global.latestLevelUnlocked[Global.cityID] > 2)
-            {
-                stats.foodUpgradeIndicator.SetActive(true);
-                stats.foodUpgradeButtonAnimator.enabled = true;
-            }
-		}
+		// Unlike the exterior check, either condition is enough once an upgrade is affordable:
+		// onboarding done or latest level above 2. Otherwise the indicator and its animator are
+		// switched off.
+		bool showIndicator = numberOfUpgradeAffordable > 0 && (Global.isUpgradeScreenOnBoardingDone || Global.latestLevelUnlocked[Global.cityID] > 2);
+		stats.foodUpgradeIndicator.SetActive (showIndicator);
+		stats.foodUpgradeButtonAnimator.enabled = showIndicator;
         // Fully upgraded cities always end with the food indicator and its animator off.
         if (isFoodUpgradesCompleted)
         {
